When the camera session dies for a reason that can clear by itself, it stays dead. This happens when another app holds the device, when the driver reports a failure, when the stream stalls, or when the debug network stream drops. The service tears down and reports the problem, but nothing reopens the camera until the device list changes or the app is restarted.

The service should keep trying to reopen the same camera on its own. Waits should start short and grow to a ceiling, and a real stop or a different camera choice should end the attempts. Missing devices and denied privacy access need no such retries.

Today every way a session can die ends in a plain teardown. The capture's Failed event, the watchdog in Watch and the network read loop all call Fail. Fail runs StopCore on the thread pool and then reports the problem. OpenLocked handles open failures directly: it tries SharedReadOnly and then ExclusiveControl, and if both fail it reports InUse or Failed and returns. After that the service is idle. Running is false, and the only thing that restarts it is an outside StartAsync. In practice that is probably the app reacting to CamerasChanged, because the app calls StartCamera when the watcher sees a device added or removed. A camera that was busy in a video call, or one whose driver hiccupped, never raises that event, so tracking stays off until the user does something.

What I want is a small recovery loop inside the service. The service has to remember that a caller wants a camera and which id it asked for, including null, which means "let Pick choose". Any failure that might pass should schedule another StartCore for that id after a delay. The problems that might pass are InUse, Failed and NoVideo.

NotFound and AccessDenied stay out of the loop. A device that comes back is already reported through the DeviceWatcher, which raises CamerasChanged and so a fresh start. The privacy switch is a user decision, and polling it would only fill the log.

I considered putting the retry in the app: it could react to OnCameraProblem by calling StartAsync again after a delay. The service is the better place for three reasons. It already owns the gate, the generation counter and the watchdog. It is the only one that knows whether a failure came from a dead stream or from a missing device. And it can tell a deliberate StopAsync from a teardown caused by Fail. That last point matters most. Fail currently goes through StopCore, the same path StopAsync uses, so the two cannot be told apart.

So I split them. StopCore becomes the deliberate stop: under the gate it clears the wanted flag, cancels any pending retry and then calls StopLocked. Fail no longer calls StopCore. It takes the gate itself, calls StopLocked, reports the problem and then calls a new ScheduleRetryLocked. The report now happens inside the gate rather than after it. The Problem subscriber only does a BeginInvoke, so holding the gate across it is cheap. The doc comment on Fail describes the teardown as StopLocked taking the gate, so I rewrite it to match and to mention the retry.

StartCore gains a second parameter, a retry token that is null for a caller's start. A caller's start marks the service as wanted and records the id. It resets the back-off only if the id differs from the one already wanted or if nothing was wanted. A CamerasChanged restart of the same camera therefore keeps the current back-off instead of restarting it. A retry start first checks, under the gate, that the service is still wanted and that its token equals the current token. A StopAsync, a new StartAsync or a newer retry in the meantime makes an old timer firing a no-op.

Both kinds of start then cancel any pending retry and go on as before. They pick the camera, return early if it is already running, stop the old session and open the new one. StartAsync keeps its signature and passes null, so the app's calls compile and behave as they do now.

ScheduleRetryLocked does the back-off. The first delay is 2 seconds, doubling per attempt and capped at 60 seconds. The exponent is clamped to 16 so the shift cannot overflow: 2 seconds in ticks shifted by 16 is about 1.3e12, well inside a long. Attempt 0 waits 2 s, then 4, 8, 16 and 32 s. Attempt 5 would be 64 s and is cut to 60 s, and every later attempt waits 60 s.

The timer is a System.Threading.Timer, like the watchdog, but one-shot with an infinite period. Its callback starts StartCore with the captured id and token. CancelRetry bumps the token and disposes the timer. A callback that is already queued is made harmless by the token check, not by the dispose. Disposing the timer from inside its own callback, which happens when the retry's StartCore calls CancelRetry, is allowed.

When to reset the back-off needs care. The obvious choice is the first frame, but a camera that delivers one frame and then stalls would loop every few seconds forever. That would be the 6-second StallTimeout plus a 2-second wait, about once every 8 seconds. Instead, the first frame records a timestamp in a new FirstFrame helper. This helper replaces the duplicated "if first, report None" in OnFrameArrived and in NetworkLoop and keeps the None report. When the next retry is scheduled, the timestamp is swapped back to zero. If the session had been streaming for longer than the 60-second ceiling, the attempt count drops to zero.

As an example, take a stream that ran for five minutes and then stalled. The watchdog reports NoVideo and the retry comes after 2 s. A camera held by another app gives InUse from OpenLocked on every attempt, so the waits run 2, 4, 8, 16, 32, 60, 60 s. When the other app lets go, the open succeeds and the first frame reports None, which clears the message in the app as before.

The swap in ScheduleRetryLocked happens before the early return for non-retryable problems. That way a stale timestamp never leaks into a later session. A caller's start with a new id also clears it together with the attempt count.

The network debug source fits without special handling. A refused or dropped stream ends in Fail(Failed, "Network camera unavailable"), and the retry goes back through StartCore to OpenNetwork. OpenLocked's end changes slightly: the chosen problem goes into a local variable so that the same value is both reported and passed to the scheduler. The report texts stay exactly as they are.

A few races deserve thought. A Fail that was queued before a user's StopAsync still runs. StopLocked is then a no-op and the report is made as before, but the scheduler sees that the service is no longer wanted and schedules nothing. Dispose goes through StopAsync, so it cancels recovery before the tracker is disposed. A retry that fires afterwards fails the wanted check under the gate and never touches the disposed tracker.

_retryAttempt and the token are only touched under the gate. _streamingSince is written from the frame callback threads, so it uses Interlocked.

The class summary should also say that the service reopens itself, because the app's behaviour changes visibly. After an InUse or NoVideo report, a None report can now arrive later without the app calling StartAsync again.

Tests should pin down several things. After a Failed report with no StopAsync, the service opens again. A StopAsync during the wait prevents the reopen. A StartAsync with another id discards the pending retry. NotFound and AccessDenied schedule nothing. The delays follow 2, 4, 8 … 60 s. And a session that streamed past 60 s restarts the back-off at 2 s.

@@ -13,7 +13,9 @@
 
 /// <summary>
 /// Reads a camera through MediaFrameReader and turns frames into head poses. Frame events arrive
-/// on a non-UI thread; consumers marshal themselves.
+/// on a non-UI thread; consumers marshal themselves. After a failure that can pass by itself
+/// (device in use, driver failure, stalled stream) it reopens the camera on its own with growing
+/// delays until frames flow again, StopAsync is called or another camera is started.
 /// </summary>
 sealed class CameraService : IDisposable
 {
@@ -57,6 +59,17 @@
 
     CancellationTokenSource? _network;
     TimeSpan _openedAt;
+
+    // Recovery: the caller's last request survives a failed session so it can be reopened later.
+    static readonly TimeSpan RetryFirstDelay = TimeSpan.FromSeconds(2);
+    static readonly TimeSpan RetryMaxDelay = TimeSpan.FromSeconds(60);
+
+    bool _wanted;
+    string? _wantedCameraId;
+    Timer? _retry;
+    int _retryToken;
+    int _retryAttempt;
+    long _streamingSince;
 
     public CameraService()
     {
@@ -97,15 +110,33 @@
         ?? cameras.FirstOrDefault(c => c.External && !c.Virtual)
         ?? cameras.FirstOrDefault(c => !c.External) ?? cameras.FirstOrDefault();
 
-    public Task StartAsync(string? cameraId) => Task.Run(() => StartCore(cameraId));
+    public Task StartAsync(string? cameraId) => Task.Run(() => StartCore(cameraId, null));
 
     public Task StopAsync() => Task.Run(StopCore);
 
-    async Task StartCore(string? cameraId)
+    async Task StartCore(string? cameraId, int? retryToken)
     {
         await _gate.WaitAsync();
         try
         {
+            if (retryToken is { } token)
+            {
+                // A stop, a new start or a newer retry since this one was scheduled supersedes it.
+                if (!_wanted || token != _retryToken) return;
+                TrackingLog.Event($"camera retry attempt {_retryAttempt}");
+            }
+            else
+            {
+                if (!_wanted || cameraId != _wantedCameraId)
+                {
+                    _retryAttempt = 0;
+                    Interlocked.Exchange(ref _streamingSince, 0);
+                }
+                _wanted = true;
+                _wantedCameraId = cameraId;
+            }
+            CancelRetry();
+
             var camera = Pick(await AvailableAsync(), cameraId);
             if (camera is not null && camera.Id == _activeCameraId && Running) return;
 
@@ -120,7 +151,13 @@
     async Task StopCore()
     {
         await _gate.WaitAsync();
-        try { await StopLocked(); }
+        try
+        {
+            // A deliberate stop ends recovery as well; Fail tears down without touching it.
+            _wanted = false;
+            CancelRetry();
+            await StopLocked();
+        }
         finally { _gate.Release(); }
     }
 
@@ -199,8 +236,9 @@
         AppLogWrite($"camera open failed: {lastError}");
         var inUse = lastError is System.Runtime.InteropServices.COMException com
             && (uint)com.HResult is 0x80070020 or 0xC00D3704 or 0xC00DABE4;
-        Report(inUse ? CameraProblem.InUse : CameraProblem.Failed,
-            inUse ? "The camera is in use by another app" : "The camera couldn't be opened");
+        var problem = inUse ? CameraProblem.InUse : CameraProblem.Failed;
+        Report(problem, inUse ? "The camera is in use by another app" : "The camera couldn't be opened");
+        ScheduleRetryLocked(problem);
     }
 
     /// <summary>A camera streams at whatever resolution the driver defaults to, which can leave
@@ -226,7 +264,7 @@
         var now = _clock.Elapsed.TotalSeconds;
         var first = _lastFrameTicks == 0;
         _lastFrameTicks = _clock.Elapsed.Ticks;
-        if (first) Report(CameraProblem.None, null);
+        if (first) FirstFrame();
 
         if (now < _nextFrameDue - 0.012 || Interlocked.Exchange(ref _processing, 1) == 1)
         {
@@ -350,7 +388,7 @@
 
                 var first = _lastFrameTicks == 0;
                 _lastFrameTicks = _clock.Elapsed.Ticks;
-                if (first) Report(CameraProblem.None, null);
+                if (first) FirstFrame();
 
                 Volatile.Write(ref latest, bytes);
                 if (ready.CurrentCount == 0) { try { ready.Release(); } catch (SemaphoreFullException) { } }
@@ -388,11 +426,58 @@
             Fail(CameraProblem.NoVideo, "Camera stopped sending video");
     }
 
-    /// <summary>Tears the session down and reports why. Called off the capture callback thread:
-    /// StopLocked takes the gate the open path holds, and a session that yields no frames can sit
-    /// inside the camera driver far longer than StallTimeout.</summary>
+    /// <summary>Tears the session down, reports why and, when the cause may pass, schedules a
+    /// reopen. Called off the capture callback thread: the teardown takes the gate the open path
+    /// holds, and a session that yields no frames can sit inside the camera driver far longer
+    /// than StallTimeout.</summary>
     void Fail(CameraProblem problem, string? message) =>
-        Task.Run(async () => { await StopCore(); Report(problem, message); });
+        Task.Run(async () =>
+        {
+            await _gate.WaitAsync();
+            try
+            {
+                await StopLocked();
+                Report(problem, message);
+                ScheduleRetryLocked(problem);
+            }
+            finally { _gate.Release(); }
+        });
+
+    /// <summary>Arms a one-shot reopen of the wanted camera, waiting 2 s, then 4, 8 … up to 60 s
+    /// per consecutive failure. Missing devices come back through the watcher and a privacy switch
+    /// is the user's call, so NotFound and AccessDenied never get another attempt.</summary>
+    void ScheduleRetryLocked(CameraProblem problem)
+    {
+        // A session that streamed for a good while before failing earns a fresh back-off; one
+        // that died at once or never opened keeps growing the delay.
+        var since = Interlocked.Exchange(ref _streamingSince, 0);
+        if (since != 0 && _clock.Elapsed - TimeSpan.FromTicks(since) > RetryMaxDelay) _retryAttempt = 0;
+
+        if (!_wanted || problem is not (CameraProblem.InUse or CameraProblem.Failed or CameraProblem.NoVideo)) return;
+
+        CancelRetry();
+        var delay = TimeSpan.FromTicks(Math.Min(RetryMaxDelay.Ticks,
+            RetryFirstDelay.Ticks << Math.Min(_retryAttempt, 16)));
+        _retryAttempt++;
+        var token = _retryToken;
+        var cameraId = _wantedCameraId;
+        TrackingLog.Event($"camera retry in {delay.TotalSeconds:0}s");
+        _retry = new Timer(_ => _ = StartCore(cameraId, token), null, delay, Timeout.InfiniteTimeSpan);
+    }
+
+    /// <summary>Drops any pending reopen; a callback already queued fails its token check.</summary>
+    void CancelRetry()
+    {
+        _retryToken++;
+        _retry?.Dispose();
+        _retry = null;
+    }
+
+    void FirstFrame()
+    {
+        Interlocked.Exchange(ref _streamingSince, _clock.Elapsed.Ticks);
+        Report(CameraProblem.None, null);
+    }
 
     async Task StopLocked()
     {
